The play misbehaves when it is asked about times it does not expect. A negative time gives poses that are neither home nor any scene. Far enough before the start, it gives a scene number that names none of the four scenes. A time that is not a number, or is endless, gives poses full of NaN. The walk home and the freeze do odd things with negative or NaN durations: a negative walk lands everyone home at once, and a negative freeze flings them far past where they stood. Every time value should yield sensible, finite poses, with times before the start reading as the start.

Every public entry point here takes a time and uses it unchecked. `At` computes `k = (int)(t / SceneLength)` and `into = t - k * SceneLength`, then picks the scene with `k % 4`. `SceneAt` does the same cast and modulo. `Leave` and `Freeze` divide their time by `Walk` or `FreezeLength` and only clamp from above with `Math.Min(1, ...)`. `Warp` clamps from below with `Math.Max(0, ...)`, so the session's own clock is mostly safe. But `Math.Max` returns NaN when either argument is NaN, and an endless time passes straight through.

Negative times show the trouble well. For `At(-1)`, `k` is 0 and `into` is -1, which is below `Glide`, so the pose is a lerp from home toward the Meeting pose with `Ease(-0.5)`. The smooth step is a cubic that is only meant for 0 to 1, and `Ease(-0.5)` is 0.25 × 4 = 1.0. So `At(-1)` puts everyone fully in the Meeting pose for time -1 rather than at home. For `At(-9)`, `k` is -1, `k % 4` is -1, and `(Scene)(-1)` falls into the default branch of `Place`. The glide source is `(k + 3) % 4`, which is 2, the Train. `SceneAt(-9)` returns `(Scene)(-1)`, which is not one of the four scenes at all. For NaN, the int cast gives an unspecified value and `into` is NaN. Every coordinate that depends on t comes out NaN, because `Within` passes NaN through `Math.Min`. Endless time produces `Math.Sin` of infinity, which is NaN too.

The durations in `Leave` and `Freeze` are worse. `Leave(from, -1)` takes `Ease(Math.Min(1, -0.5))`, which is `Ease(-0.5)` = 1.0. `Toward` then sees `k >= 1` and returns homes, so a walk that has not started is already over. `Freeze(from, -1)` computes `k = 1 - Math.Min(1, -5)` = 6 and then `1 - 216` = -215. That lerps every body 215 times its offset past where it stood, the opposite way from home. With NaN, both give NaN poses.

I want one reading of "a time the play can be asked about", shared by all of these. The rule is a small private `Clock`. NaN and anything at or below zero read as 0, the start, which is where the glide-from-home design already makes the stage look like the desktop. Anything past a latest moment, endless included, is held at that moment. For the latest moment I take `SceneLength * int.MaxValue`. That is the last scene start for which `(int)(t / SceneLength)` still fits, so the existing int arithmetic in `At` and `SceneAt` stays exact and needs no rework. At that time, `t / SceneLength` is exactly `int.MaxValue`, `into` is 0, and the scene is `int.MaxValue % 4` = 3. The sines there are large but finite.

I could instead throw `ArgumentOutOfRangeException`. But nothing else in this class throws, and `Warp` already shows the preferred habit of clamping. A render loop also gains nothing from an exception for a clock that briefly reads wrong. I could also switch `At` to `Math.Floor` and a double modulo, which handles negative values. But that only fixes the sign. NaN and infinity would still be wrong, and it would turn a negative time into earlier scenes rather than the start. Clamping the time at the door fixes all three cases at once.

Separately, I want `Ease` to hold flat outside 0 to 1, returning 0 below, 1 above, and 0 for NaN. The guard `!(k > 0)` catches NaN in the same test. Inside the range, the cubic is unchanged, and at the ends it already gives 0 and 1, so no smooth motion changes. This matters beyond this class. The evidence code probably calls `Choreo.Ease(k)` only when `k < 1`, but nothing here proves its `k` is never negative. A flat step guards that use too. With `Clock` in front of `Leave` and `Freeze`, the clamp is a second line of defence rather than the only one.

After the change, `At(-1)` and `At(-9)` both equal `At(0)`: every body at `bodies[i].Home`, lerped with `Ease(0)` = 0. `SceneAt(-9)` is Meeting, scene 0. `At(double.NaN)` also equals `At(0)`. `At(double.PositiveInfinity)` equals `At(SceneLength * int.MaxValue)` with finite poses. `Leave(from, -1)` and `Freeze(from, -1)` both return `from` unchanged, as their zero-time cases do. `Freeze(from, double.NaN)` does the same. `Leave(from, double.PositiveInfinity)` still reaches home, because `Math.Min(1, ...)` caps it.

`Warp` changes for callers in two corner cases. NaN now gives 0 instead of NaN, and infinity gives the latest moment instead of infinity. For every ordinary time its result is what `Math.Max(0, ...)` gave: `Warp(0.25)` is still 0 and `Warp(1.25)` is still 1. The play session probably feeds its result straight into `At`, so poses there only become finite. Every existing expectation holds. `Leave(from, 0)` is still `from` and `Freeze(from, 0.2)` is still home. Seeded plays are unchanged for non-negative times up to the latest moment, since `Clock` returns those as they are.

Comments need mending in step. The line above `Warp` should say that an unreadable clock counts as the first move. `Ease` gains a note on its flat ends, and `Leave` says that a walk with no time leaves everyone where they stand. I also note above `SceneAt` and `At` that times outside the play are read through `Clock`.

Tests should pin down several things. `At` at -1, -9, NaN and 0 should give equal poses, all at home. `SceneAt` at -9 and NaN should be Meeting. `At` at positive infinity should give finite X, Y and scales. `Leave` and `Freeze` at -1 and NaN should equal `from`. `Warp(double.NaN)` should be 0. A direct check that `Ease(-0.5)` is 0 and `Ease(1.5)` is 1 would also be worth having, since the internal method is reachable from the test assembly only if internals are visible, which still has to be checked.

@@ -30,13 +30,28 @@
         const double Walk = 2.0;
         public double LeaveLength { get { return Walk + 0.5; } }
 
-        // Nothing moves before the play's first move.
-        public static double Warp(double seconds) { return Math.Max(0, seconds - PlaySession.FirstMove); }
+        // Nothing moves before the play's first move; a clock that reads no number at all
+        // is taken as that first move too.
+        public static double Warp(double seconds) { return Clock(seconds - PlaySession.FirstMove); }
 
-        public Scene SceneAt(double t) { return (Scene)((int)(t / SceneLength) % 4); }
+        // The latest moment the play counts to: its scene number still fits an int there.
+        const double Latest = SceneLength * int.MaxValue;
+
+        // A time the play can be asked about. Before the start, or not a number, is the start;
+        // past the latest moment, endless included, the play holds at the latest moment.
+        static double Clock(double t)
+        {
+            if (double.IsNaN(t) || t <= 0) return 0;
+            return Math.Min(t, Latest);
+        }
+
+        // Times outside the play are read as Clock reads them, so every pose comes out finite
+        // and every scene is one of the four.
+        public Scene SceneAt(double t) { return (Scene)((int)(Clock(t) / SceneLength) % 4); }
 
         public Pose[] At(double t)
         {
+            t = Clock(t);
             int k = (int)(t / SceneLength);
             double into = t - k * SceneLength;
             var poses = new Pose[bodies.Length];
@@ -99,15 +114,23 @@
             return size >= length ? length / 2 : Math.Max(size / 2, Math.Min(length - size / 2, c));
         }
 
-        internal static double Ease(double k) { return k * k * (3 - 2 * k); }
+        // The smooth step, held flat outside 0 to 1: before the start it has not begun,
+        // after the end it is done, and no number at all is taken as not begun.
+        internal static double Ease(double k)
+        {
+            if (!(k > 0)) return 0;
+            if (k >= 1) return 1;
+            return k * k * (3 - 2 * k);
+        }
 
-        // The walk home after a tired play.
-        public Pose[] Leave(Pose[] from, double t) { return Toward(from, Ease(Math.Min(1, t / Walk))); }
+        // The walk home after a tired play; a walk that has not begun, or has no time at all,
+        // leaves everyone where they stand.
+        public Pose[] Leave(Pose[] from, double t) { return Toward(from, Ease(Math.Min(1, Clock(t) / Walk))); }
 
         // The hurry home when the user comes back: fast at first, home by 0.20 s.
         public Pose[] Freeze(Pose[] from, double t)
         {
-            double k = 1 - Math.Min(1, t / FreezeLength);
+            double k = 1 - Math.Min(1, Clock(t) / FreezeLength);
             return Toward(from, 1 - k * k * k);
         }
 
